The recipe bar code check window remembers only one check. Each new answer replaces the previous one, so someone checking several recipes in a row cannot go back to an earlier one without scanning it again. An empty answer leaves the window blank, just as if nothing had been checked. The scanned code also stays in the input field, so the next scan is appended to it. While the window is open, every completed check should stay available for review, with empty answers clearly marked, and the input field should be ready for the next scan.

At present `Check()` takes `barCodeTextBox.Text`, runs the `CheckRecipeBarCodeServer` process and writes the `recipe_data` value straight into `resultTextBox.Text`. That assignment is the only trace of a check. The next successful check overwrites it, and nothing in the window ties the displayed text to the code that produced it. For a single recipe this is enough, but for a stack of them the user has to rescan whenever an earlier answer matters again.

The method also leaves the input field as it was. If the user scans `111` and then `222` without clearing the field, the caret is normally still after the first code, so the second check sends `111222`. An empty answer has a similar problem: according to the method's comment, it means that the code fits no recipe form, yet it only sets an empty string in a box that also starts out empty.

I want a list beside the result, with one entry per completed check. Each entry holds the code, the answer and the time. Selecting an entry puts its stored answer in `resultTextBox`, so reviewing needs no second request to the server. I prefer this to appending all answers to the one text box, because recipe data is probably several lines long and the boundaries between recipes would be hard to find. A dictionary keyed by code is also less suitable: checking the same code twice is a legitimate action, and the time in each entry keeps the two answers apart.

New entries go at the end of the `ListBox`, and `Check()` selects the index returned by `Items.Add`. That index always differs from the current selection, so `SelectedIndexChanged` fires and a single handler displays both new and old answers. Inserting at the top would put the newest entry first, but setting `SelectedIndex` to 0 when it is already 0 raises no event, and the result could then belong to the wrong entry. The list is added to `Controls` directly after the fill-docked `resultTextBox`. WinForms docks controls from the last one added to the first, so the list takes the left side below the input controls and the result fills what remains.

With the new lines, scanning `111` and then `222` sends two separate codes, because the field's text is selected after each check and the scanner's input replaces it. The list then has two entries, the second is selected and its answer is displayed. If `222` gets an empty answer at 10:15:30, its entry reads `10:15:30  222 (нет данных)`, while the result box itself stays empty. Clicking the first entry brings back the answer for `111`.

Focus needs care, because a scanner types into whichever control has it. After a click on the list, the next code would go into the `ListBox` and not into the field. The list therefore returns focus to `barCodeTextBox` on `MouseUp`, using the same method that runs after a check. I do not do this in the selection handler, since that would take focus away after the first arrow key press and make the list unusable from the keyboard.

If `process.Run()` throws, the exception leaves `Check()` as it does now, before any entry is created. The previous entry stays selected and its answer stays displayed, so the two still agree. An empty input field still returns early and adds nothing. The entries live in the form itself, and `SupervisorClientModule` creates a new form for each `ShowDialog()`, so every opening starts with an empty list and no recipe data outlives the window.

A test should check two different codes and confirm that there are two entries, that the last is selected, and that selecting the first restores its answer without another process run. It should also cover an empty answer, the same code checked twice, and an exception from the process, which must leave the list and the result unchanged. Docking and the focus return after a mouse click are best checked by hand with a real scanner.

@@ -9,12 +9,14 @@
 {
 	/// <summary>
 	/// The check of a recipe's bar code: the code scanned or typed in is sent to the server (CheckRecipeBarCodeServer),
-	/// which decodes it, and the recipe data it answers are shown.
+	/// which decodes it, and the recipe data it answers are shown. The checks made while the window is open stay in a list,
+	/// where selecting one shows its recipe data again.
 	/// </summary>
 	public class CheckRecipeBarCodeForm : Form
 	{
 		private readonly TextBox barCodeTextBox;
 		private readonly TextBox resultTextBox;
+		private readonly ListBox historyListBox;
 
 		public CheckRecipeBarCodeForm()
 		{
@@ -30,9 +32,13 @@
 			var checkButton = new Button { Text = "Проверить", Dock = DockStyle.Top, Height = 28 };
 			checkButton.Click += CheckButton_Click;
 			resultTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+			historyListBox = new ListBox { Dock = DockStyle.Left, Width = 220, IntegralHeight = false, HorizontalScrollbar = true };
+			historyListBox.SelectedIndexChanged += HistoryListBox_SelectedIndexChanged;
+			historyListBox.MouseUp += HistoryListBox_MouseUp;
 			var closeButton = new Button { Text = "Закрыть", Dock = DockStyle.Bottom, Height = 28, DialogResult = DialogResult.Cancel };
 
 			Controls.Add(resultTextBox);
+			Controls.Add(historyListBox);
 			Controls.Add(checkButton);
 			Controls.Add(barCodeTextBox);
 			Controls.Add(label);
@@ -55,13 +61,53 @@
 			Check();
 		}
 
-		/// <summary>Sends the code to the server and shows the recipe data it answers (empty when the code fits no recipe form).</summary>
+		private void HistoryListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			var check = historyListBox.SelectedItem as CheckedBarCode;
+			if (check != null)
+				resultTextBox.Text = check.RecipeData;
+		}
+
+		private void HistoryListBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			PrepareNextScan();
+		}
+
+		/// <summary>
+		/// Sends the code to the server and adds the recipe data it answers (empty when the code fits no recipe form) to the
+		/// list; selecting the new entry shows them.
+		/// </summary>
 		private void Check()
 		{
-			if (string.IsNullOrEmpty(barCodeTextBox.Text))
+			string barCode = barCodeTextBox.Text;
+			if (string.IsNullOrEmpty(barCode))
 				return;
-			var process = new VCLib.Common.Process("CheckRecipeBarCodeServer", barCodeTextBox.Text);
-			resultTextBox.Text = Convert.ToString(process.Run()["recipe_data"]);
+			var process = new VCLib.Common.Process("CheckRecipeBarCodeServer", barCode);
+			string recipeData = Convert.ToString(process.Run()["recipe_data"]);
+			var check = new CheckedBarCode { BarCode = barCode, RecipeData = recipeData, CheckedAt = DateTime.Now };
+			historyListBox.SelectedIndex = historyListBox.Items.Add(check);
+			PrepareNextScan();
+		}
+
+		/// <summary>Puts the focus on the code field with its text selected, so that the next scan replaces it.</summary>
+		private void PrepareNextScan()
+		{
+			barCodeTextBox.Focus();
+			barCodeTextBox.SelectAll();
+		}
+
+		/// <summary>One completed check, as the list holds and displays it.</summary>
+		private class CheckedBarCode
+		{
+			public string BarCode;
+			public string RecipeData;
+			public DateTime CheckedAt;
+
+			public override string ToString()
+			{
+				string text = CheckedAt.ToString("HH:mm:ss") + "  " + BarCode;
+				return string.IsNullOrEmpty(RecipeData) ? text + " (нет данных)" : text;
+			}
 		}
 	}
 }
